When someone picks an exit for a chain entry, the list of candidates is the same for every entry. It includes the entry itself and nodes whose own enabled rules already lead back to it, so a pick can close a loop that is only found afterwards. Let callers ask for the candidates that suit one entry under the current rules. The general list and loop detection must stay unchanged.

Choices ends by dropping empty names and duplicates, and nothing in that last step knows which entry the exit is meant for. The knowledge of loops sits in CyclicEntries, which takes a finished set of rules and returns the entries that already lie on a loop. That helps once the bad pick is made, but it cannot keep the pick out of the list. The two belong together: a candidate is unsuitable for an entry exactly when following the links from the candidate arrives at that entry.

I add an overload of Choices that also takes the entry and the rules, and filters the general list. A separate overload leaves the two-argument form with its present result, which matters because a caller may want the full list without having an entry in mind. I could instead add a trial rule for each candidate and run CyclicEntries, but that means building ProfileChainItem objects only to throw them away, and the entry's existing rule would come first and decide its exit, so the trial would be ignored. A short walk from the candidate avoids both problems.

The walk has to read links the way CyclicEntries does, otherwise the list and the later check could disagree. Today that reading is the byEntry expression: only enabled rules whose ExitNodeJson is an empty string count, and the first rule of an entry decides its exit. I move that expression unchanged into a shared helper, so CyclicEntries, which the configuration editing code calls with its rules, builds the same map as before.

Take enabled rules A to B and B to C, all with an empty ExitNodeJson, and candidates A, B, C and D. Someone choosing an exit for C gets all four today. With the new overload C is dropped at once because it is the entry, B is dropped because it links to C, A is dropped because it goes through B to C, and only D is left. For entry A under the same rules, only A itself is dropped: B leads to C and stops there. A's own current link to B plays no part, since the walk ends as soon as it reaches A, so B stays available as A's present exit.

A candidate may run into a loop that does not contain the entry, such as X to Y and Y to X while choosing for D. The walk remembers what it has seen, so it stops there and keeps the candidate; that loop is not caused by this choice. Disabled rules and rules with a stored exit node do not count, so enabling a rule later can still close a loop and CyclicEntries is still needed. Tests should pin the A, B, C, D case for both entries, the foreign loop ending, a disabled link leaving its candidate in place, and two entries of the same name under different providers being told apart, which rests on ChainExitChoice equality probably covering both values.

@@ -69,6 +69,30 @@
                 }
         // Empty names are dropped, and duplicates are removed by ChainExitChoice equality.
         return choices.Where(o => o.Name.Length > 0).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Lists the candidates that suit one entry: the entry itself and every candidate whose links
+    /// already lead back to it are left out, since choosing them would close a loop.
+    /// </summary>
+    internal static ChainExitChoice[] Choices(JsonObject source, IReadOnlyList<NodeInventoryTarget> inventory, ChainExitChoice entry, IReadOnlyList<ProfileChainItem> rules)
+    {
+        var links = Links(rules);
+        return Choices(source, inventory).Where(o => !LeadsTo(links, o, entry)).ToArray();
+    }
+
+    /// <summary>True when start is the entry or reaches it by following the links.</summary>
+    private static bool LeadsTo(Dictionary<ChainExitChoice, ChainExitChoice> links, ChainExitChoice start, ChainExitChoice entry)
+    {
+        // Ends the walk when it runs into a loop that does not contain the entry.
+        var seen = new HashSet<ChainExitChoice>();
+        var current = start;
+        while (!current.Equals(entry))
+        {
+            if (!seen.Add(current) || !links.TryGetValue(current, out var next)) return false;
+            current = next;
+        }
+        return true;
     }
 
     /// <summary>Returns the single concrete exit node of the rule, or throws when it is missing or ambiguous.</summary>
@@ -192,13 +216,18 @@
     }
 
     /// <summary>
+    /// Maps each entry to its exit among enabled rules. Only rules whose ExitNodeJson is an empty
+    /// string, not null, take part; when one entry has several rules, the first decides its exit.
+    /// </summary>
+    private static Dictionary<ChainExitChoice, ChainExitChoice> Links(IReadOnlyList<ProfileChainItem> rules) =>
+        rules.Where(r => r.IsEnabled && r.ExitNodeJson?.Length == 0).GroupBy(r => r.Entry).ToDictionary(g => g.Key, g => new ChainExitChoice(g.First().ExitName, g.First().ExitProvider));
+
+    /// <summary>
     /// Returns every entry that lies on a loop of entry-to-exit links among enabled rules.
     /// </summary>
     internal static HashSet<ChainExitChoice> CyclicEntries(IReadOnlyList<ProfileChainItem> rules)
     {
-        // Only rules whose ExitNodeJson is an empty string, not null, take part; when one entry
-        // has several rules, the first decides its exit.
-        var byEntry = rules.Where(r => r.IsEnabled && r.ExitNodeJson?.Length == 0).GroupBy(r => r.Entry).ToDictionary(g => g.Key, g => new ChainExitChoice(g.First().ExitName, g.First().ExitProvider));
+        var byEntry = Links(rules);
         // Shared across roots, so each entry is walked at most once overall.
         var verified = new HashSet<ChainExitChoice>();
         var result = new HashSet<ChainExitChoice>();
